Saving replaces the existing save file in place, so a write that is cut short destroys the earlier save as well. The next load cannot read the file and hands the player default settings, with all progress gone. Add an opt-in way to keep the previous good save beside the main one and to use it when the main file is missing or unreadable. Callers should be able to tell that the settings came from that copy. A damaged main file must never replace a good copy, and if the copy cannot be written the main file must stay untouched. Behaviour without the option stays as it is.

The weak point is in WriteSettings. It opens the file with FileMode.Create, which, as the comment there says, replaces any existing file with the same name, and only then runs the serializer. From the moment the stream opens until the serializer finishes, the old contents are gone and the new ones are incomplete. If the console loses power or the storage device is pulled out in that window, what remains is probably an empty or truncated file.

The load side turns that into a permanent loss. ReadSettings returns false when the file does not exist, and also when Deserialize throws InvalidOperationException or IOException. The load case then has a single answer to false, which is UseDefaultSettings. So a half-written file is treated exactly like a player who has never saved, and the next save probably writes those defaults over whatever was left.

Take a settings type with one number, Volume, and a file called slot.bbsave. The first save stores Volume 5. The second should store Volume 7 but stops right after the file is opened, so slot.bbsave is empty. Under the present lines the next load finds the file, Deserialize throws InvalidOperationException because there is no root element, ReadSettings returns false, and the player gets the defaults. Both 5 and 7 are lost, although 5 had been stored properly.

With the option on, the second save first reads slot.bbsave, gets Volume 5 and writes it to slot.bbsave.bak. Only then does it open slot.bbsave for Volume 7. After the same interruption the load fails on the main file, reads the backup and installs Volume 5. The player is one save behind instead of at the beginning, LoadedFromBackup is true, and the only note added is Updated, because the defaults are never used.

I consider writing to a temporary name first and then swapping the files. That is the usual pattern, but it needs a rename, and nothing in these lines suggests that StorageContainer has one. Without a rename the swap becomes another copy over the main file, with the same dangerous window. Keeping the last good version under a second name uses only FileExists and OpenFile, which this code already calls, and it leaves the main file's name and format alone.

The order of a save matters. The backup has to be finished before the main file is opened, because opening is what destroys the old contents. If the backup fails, going on to the main file would risk damaging both, so I let the failure end the save. The backup step sits inside the try block that WriteSettings already has, so an IOException there is probably reported as an ordinary failed save. Whatever exception comes out, WriteFile for the main name has not been reached and the main file is still intact.

The case that is easiest to get wrong is the save that follows a recovery. At that point slot.bbsave is still the empty file and slot.bbsave.bak holds the only good data. A plain copy would put the empty file over the good one, and a second interruption would then lose everything. That is why BackUpFile deserializes the main file first and writes the backup only if the read succeeds. If slot.bbsave is empty and the backup holds Volume 5, the backup still holds Volume 5 after the next save, whatever happens to the main file. The same check covers the very first save, when there is nothing to copy.

Skipping the copy whenever the last load came from the backup would be cheaper, but it would rely on a load having happened earlier on the same object. Reading the file answers the question directly. The price is one additional read and one additional write per save, which I accept for a small settings object and only when the option is set. The backup is therefore the previous object serialized again, not a byte copy, so anything in the file that the settings type ignores is not carried over.

To do this without touching the live object I need a read that does not assign Settings. Today ReadSettings both deserializes and sets Settings and HasSettings, and calling it in the middle of a save would replace the new values with the old ones just before they are written. So I separate the reading into ReadFile, which returns the contents through an out parameter, and let ReadSettings assign only on success. That is also when it assigns now. The existing catches move along with the reading, and OpenFile stays outside the inner try, so an exception from opening a file for loading behaves as before.

Callers need to see the recovery, since a game may want to tell the player that the latest save was lost. A new SaveFileNotes flag would fit the reporting style, but that type is probably declared in its own file and I want this contained here. A read-only property is enough. It has to be cleared wherever the settings get another source: when the main file loads, when the defaults are installed and when Reinitialize empties the object. Otherwise a later player or a later load would inherit a stale true.

The option is a plain public field that is false unless set, like the other fields callers configure. The per-player component and the global settings component both create a SaveFile and assign DefaultSettingsCreator, and neither knows about the option, so they keep writing one file and falling back straight to the defaults. No existing signature changes.

Tests should pin down four cases with the option on: a damaged main file with a good backup gives the backup's values and a true LoadedFromBackup; both files unreadable gives the defaults and false; a save over a damaged main file leaves the backup unchanged; and a failing backup write leaves the main file as it was. With the option off, a save should create no second file, and an existing backup should be ignored on load. These need a storage container to run against, so how the test project can supply one still has to be checked.

@@ -3,7 +3,8 @@
  * asynchronous device and container requests. LoadSettings or SaveSettings records the work mode
  * and asks for a device. The caller then calls Work repeatedly until IsWorking is false, and each
  * call checks whether the pending request has completed. Outcomes are reported by OR-ing flags
- * into Notes, which the caller reads and clears.
+ * into Notes, which the caller reads and clears. With KeepBackup set, the previous save is kept
+ * in a second file, which a load uses when the main file is missing or unreadable.
  */
 using System;
 
@@ -27,6 +28,20 @@
 		/// Appended to FileName to form the file's name inside the container.
 		/// </summary>
 		public static string SaveFileExtension = ".bbsave";
+		/// <summary>
+		/// Appended to the save file's full name to form the name of its backup.
+		/// </summary>
+		public static string BackupExtension = ".bak";
+
+		/// <summary>
+		/// When set, each save first copies the existing save to a backup if it is readable, and a
+		/// load tries that backup before it falls back to the default settings.
+		/// </summary>
+		public bool KeepBackup;
+		/// <summary>
+		/// Did the current settings come from the backup instead of the main file?
+		/// </summary>
+		public bool LoadedFromBackup { get; private set; }
 
 		private string gameSpaceString;
 		/// <summary>
@@ -98,6 +113,7 @@
 			
 			SavingDisabled = false;
 			HasSettings = false;
+			LoadedFromBackup = false;
 			Settings = default( SettingsType );
 
 			AddNote( SaveFileNotes.Updated );
@@ -113,6 +129,7 @@
 		public void UseDefaultSettings()
 		{
 			HasSettings = true;
+			LoadedFromBackup = false;
 
 			// Without a creator, HasSettings is still true, but Settings holds
 			// default(SettingsType), which is null for a reference type.
@@ -212,10 +229,19 @@
 
 						case WorkMode.Load:
 							{
-								// A missing or unreadable file falls back to the default settings,
-								// which adds SwitchedToDefault and Updated.
+								// A missing or unreadable file falls back to the backup if one is
+								// kept, and then to the default settings, which adds
+								// SwitchedToDefault and Updated.
 								if( ReadSettings( con, file ) )
+								{
+									LoadedFromBackup = false;
 									AddNote( SaveFileNotes.Updated );
+								}
+								else if( KeepBackup && ReadSettings( con, file + BackupExtension ) )
+								{
+									LoadedFromBackup = true;
+									AddNote( SaveFileNotes.Updated );
+								}
 								else
 									UseDefaultSettings();
 							}
@@ -248,12 +274,12 @@
 		{
 			try
 			{
-				// FileMode.Create replaces any existing file with the same name.
-				using( Stream st = con.OpenFile( file, FileMode.Create, FileAccess.ReadWrite ) )
-				{
-					XmlSerializer ser = new XmlSerializer( typeof( SettingsType ) );
-					ser.Serialize( st, Settings );
-				}
+				// The backup goes first. If it fails, the save ends here with the main file
+				// still untouched.
+				if( KeepBackup )
+					BackUpFile( con, file );
+
+				WriteFile( con, file, Settings );
 
 				return true;
 			}
@@ -263,9 +289,43 @@
 			}
 		}
 
+		private void BackUpFile( StorageContainer con, string file )
+		{
+			SettingsType previous;
+
+			// A missing or damaged main file must not replace a good backup, so only contents
+			// that can be read back are kept.
+			if( ReadFile( con, file, out previous ) )
+				WriteFile( con, file + BackupExtension, previous );
+		}
+
+		private void WriteFile( StorageContainer con, string file, SettingsType contents )
+		{
+			// FileMode.Create replaces any existing file with the same name.
+			using( Stream st = con.OpenFile( file, FileMode.Create, FileAccess.ReadWrite ) )
+			{
+				XmlSerializer ser = new XmlSerializer( typeof( SettingsType ) );
+				ser.Serialize( st, contents );
+			}
+		}
+
 		private bool ReadSettings( StorageContainer con, string file )
 		{
-			// A missing file returns false, and the caller then switches to defaults.
+			SettingsType loaded;
+
+			if( !ReadFile( con, file, out loaded ) )
+				return false;
+
+			Settings = loaded;
+			HasSettings = true;
+			return true;
+		}
+
+		private bool ReadFile( StorageContainer con, string file, out SettingsType contents )
+		{
+			contents = default( SettingsType );
+
+			// A missing file is reported in the same way as an unreadable one.
 			if( !con.FileExists( file ) )
 				return false;
 
@@ -277,8 +337,7 @@
 				{
 					// XmlSerializer reports malformed content as an InvalidOperationException,
 					// which is caught below as a failed read.
-					Settings = (SettingsType)ser.Deserialize( st );
-					HasSettings = true;
+					contents = (SettingsType)ser.Deserialize( st );
 					return true;
 				}
 				catch( InvalidOperationException ) { return false; }
